The backgrounds that the pipe rule check gives the slope, cover and length edit cells can contradict the warnings it writes for the same row. A pipe with only one of a pair of limits, or none, often misses the normal background although nothing is wrong with it. When two rules set the same limit, a cell can be flagged and still be shaded as in range. Shading should follow the warnings: normal background when no rule is broken, untouched otherwise. A slope whose sign runs against the inverts must not get the normal background. Warning texts and red highlighting stay the same.

The pipe check reaches two verdicts about the same measurement and reaches them in different ways. While it goes through the rule parameters, it compares the pipe with each value as it arrives, appends a warning on failure and, if asked, turns the edit cell red and bold. At the end it compares the pipe again, this time with whatever is left in minSlope, maxSlope, minCover, maxCover, minLength and maxLength, and decides the backgrounds from that. The second verdict is the unreliable one.

The first cause is the starting value. All six bounds begin at 0.0 and change only when a matching parameter turns up. For a minimum that is mostly harmless, since zero is a natural floor for these measurements. For a maximum it is wrong: an absent limit behaves like a limit of zero, so any pipe with a positive length and no maximum length fails the closing test although no rule objected to it.

The second cause is that each bound variable holds only one value. If two rules both carry a minimum slope, each is compared as it is read, but the second assignment overwrites the first. The warning then reflects both rules, while the background reflects only the last one read. A cell can therefore end up red, with a warning beside it, and still be given the background that means in range.

Take a pipe whose only matching parameter is a minimum cover of 3, with a minimum cover of 4 and a maximum cover of 6. No warning is written, because 4 is not below 3. At the end the present condition asks whether 4 is at least 3, which holds, and whether 6 is at most maxCover, which is still 0. That fails, so neither cover cell is touched. With the verdict taken from the comparisons themselves, nothing has flagged either cover column and both cells become light gray.

Now take a slope of 0.75 on a pipe whose start invert is not the higher one, with a minimum slope of 1.0 read first, a minimum of 0.5 read afterwards and a maximum of 10. The first comparison fails and a warning is appended. By the end minSlope is 0.5, so 0.75 lies between 0.5 and 10 and the cell gets its white or light gray background despite the warning. It should keep the background it had, and it does so once the first failure is remembered.

I could repair the bounds instead: start the maxima at positive infinity and keep the tightest value seen for each. That gives the right answer in both examples, but it still leaves two sets of comparisons that must be kept in step by hand. The loop already knows whether a column failed, so the simpler course is to remember that fact and let the shading read it. The six bound variables then have no purpose, and each comparison can use ruleParam.Value directly.

What I remember is a set of edit columns, violatedColumns, local to one call. A column goes in when any rule breaks for it, and adding it twice does no harm, which suits several rules failing on the same measurement. It has to be local rather than a static field, because a verdict about one pipe must not leak into the next row.

The six failure branches all do the same three things with a different column and text, so they share one helper, RecordRuleViolation. It appends the warning, adds the column to the set and applies the red bold font when highlightErrors is true. Keeping these together is what stops the warning and the shading from drifting apart again: a future check cannot write a warning through it without also marking its column. The column is recorded whether or not highlighting is on, because the present shading does not depend on that flag either.

The booBreak flag stays in the branches and is not folded into the helper. It belongs to the separator handling that follows the parameter checks, and that handling is not part of this problem. The strings passed for the warnings are the same expressions as now, in the same order of checks, so the warning text for a given pipe does not change.

Slope needs one extra thought. The warnings compare the absolute value, but the closing test is signed: when startInvert is greater than endInvert, the bounds are negated and swapped. Beyond applying the limits, that swap refuses a slope whose sign disagrees with the inverts. With limits of 0.5 and 10 and a higher start invert, the range is -10 to -0.5, so a slope of +2 is not reset even though no warning exists for it.

I want to keep that refusal, because dropping it would quietly bless a row whose slope and inverts contradict each other. Without bounds it becomes a plain sign test: zero or negative when the start invert is higher, zero or positive otherwise. A slope of -2 in the example above still passes and +2 still does not. A level pipe with a slope of 0 passes the sign test either way and then depends only on whether a minimum slope flagged it.

One odd input does come out differently. A negative minimum slope, say -1, can never produce a warning, since an absolute value is never below it. Today, with a start invert that is not the higher one and a suitable maximum, it lets a slope of -0.5 through the signed range. The sign test now refuses that slope. I think that is the right reading, because a negative limit makes little sense next to a check on absolute values, and the task asks for slopes that run against the inverts to be left alone.

The cover cells keep their pairing. They are shaded together only when neither column is flagged, so a pipe that is too deep at one end leaves both cells as they were. The length cell is simpler, with one column shared by the minimum and maximum checks. Cells that fail are still not repainted, because choosing a new background for failures would be a different feature. The parameter list also stays as it is: the caller in the part rule checks passes both inverts by position, and they are still used for the sign test.

A test should pin down the agreement itself: for each measurement, a row with a warning keeps its previous background, and a row without one gets the normal background. The cases that matter are a lone minimum cover, a lone maximum length, a pipe with no matching parameters at all, and two minimum slopes read in both orders. I would add a slope running against the inverts with no limits set, and one failing row with highlightErrors false, to show that the shading follows the violation and not the red font. Exercising this needs real pipes and rules in a drawing, so it probably has to run inside Civil 3D.

@@ -90,14 +90,9 @@
             // Midpoint values round away from zero, so a slope of -0.125 becomes -0.13 rather than
             // -0.12.
             double slope = Math.Round(pipeProperties.Slope, roundDecimals, MidpointRounding.AwayFromZero);
-            // Any bound whose rule parameter is not found stays 0. The range tests at the end then
-            // pass only when the measured value is exactly 0.
-            double minSlope = 0.0;
-            double maxSlope = 0.0;
-            double minCover = 0.0;
-            double maxCover = 0.0;
-            double minLength = 0.0;
-            double maxLength = 0.0;
+            // Edit columns that broke at least one rule. The shading at the end reads this set, so
+            // a column without any bound counts as in range.
+            HashSet<int> violatedColumns = new HashSet<int>();
             // Declared outside both loops, so the separator count is never reset. It keeps growing
             // across every parameter and rule processed in this call.
             int separatorCount = 0;
@@ -112,94 +107,54 @@
                     // in case and surrounding spaces do not matter.
                     if (ruleParam.DisplayName.Trim().ToUpper().Equals(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5904)))
                     {
-                        minSlope = ruleParam.Value;
                         // The absolute value is tested here, so a slope of -0.3 fails a lower
-                        // bound of 0.5 just as +0.3 would. The signed range test further down uses
-                        // the bounds differently.
-                        if (Math.Abs(slope) < minSlope)
-                        {
-                            // Each failure appends to the existing formula text rather than
-                            // replacing it. Warnings from earlier rules, and from whatever the
-                            // cell held on entry, therefore accumulate.
-                            cells[row, WARNINGS].Formula = cells[row, WARNINGS].Formula + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5934);
-                            booBreak = true;
-                            if (highlightErrors)
-                            {
-                                cells[row, SLOPEEDIT].Font.Color = Colors.Red;
-                                cells[row, SLOPEEDIT].Font.Bold = true;
-                            }
+                        // bound of 0.5 just as +0.3 would.
+                        if (Math.Abs(slope) < ruleParam.Value)
+                        {
+                            RecordRuleViolation(cells, row, SLOPEEDIT, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5934), highlightErrors, violatedColumns);
+                            booBreak = true;
                         }
                     }
                     if (ruleParam.DisplayName.Trim().ToUpper().Equals(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5988)))
                     {
-                        maxSlope = ruleParam.Value;
-                        if (Math.Abs(slope) > maxSlope)
-                        {
-                            cells[row, WARNINGS].Formula = cells[row, WARNINGS].Formula + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6018);
-                            booBreak = true;
-                            if (highlightErrors)
-                            {
-                                cells[row, SLOPEEDIT].Font.Color = Colors.Red;
-                                cells[row, SLOPEEDIT].Font.Bold = true;
-                            }
+                        if (Math.Abs(slope) > ruleParam.Value)
+                        {
+                            RecordRuleViolation(cells, row, SLOPEEDIT, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6018), highlightErrors, violatedColumns);
+                            booBreak = true;
                         }
                     }
                     if (ruleParam.DisplayName.Trim().ToUpper().Equals(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6072)))
                     {
-                        minCover = ruleParam.Value;
                         // The cover and length checks compare signed values directly. Only the
                         // slope check takes the absolute value.
-                        if (Round(pipe.MinimumCover, roundDecimals) < minCover)
-                        {
-                            cells[row, WARNINGS].Formula = cells[row, WARNINGS].Formula + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6102);
-                            booBreak = true;
-                            if (highlightErrors)
-                            {
-                                cells[row, MINCOVEREDIT].Font.Color = Colors.Red;
-                                cells[row, MINCOVEREDIT].Font.Bold = true;
-                            }
+                        if (Round(pipe.MinimumCover, roundDecimals) < ruleParam.Value)
+                        {
+                            RecordRuleViolation(cells, row, MINCOVEREDIT, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6102), highlightErrors, violatedColumns);
+                            booBreak = true;
                         }
                     }
                     if (ruleParam.DisplayName.Trim().ToUpper().Equals(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6156)))
                     {
-                        maxCover = ruleParam.Value;
-                        if (Round(pipe.MaximumCover, roundDecimals) > maxCover)
-                        {
-                            cells[row, WARNINGS].Formula = cells[row, WARNINGS].Formula + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6186);
-                            booBreak = true;
-                            if (highlightErrors)
-                            {
-                                cells[row, MAXCOVEREDIT].Font.Color = Colors.Red;
-                                cells[row, MAXCOVEREDIT].Font.Bold = true;
-                            }
+                        if (Round(pipe.MaximumCover, roundDecimals) > ruleParam.Value)
+                        {
+                            RecordRuleViolation(cells, row, MAXCOVEREDIT, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6186), highlightErrors, violatedColumns);
+                            booBreak = true;
                         }
                     }
                     if (ruleParam.DisplayName.Trim().ToUpper().Equals(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6240)))
                     {
-                        maxLength = ruleParam.Value;
-                        if (Round(pipe.Length2D, roundDecimals) > maxLength)
-                        {
-                            cells[row, WARNINGS].Formula = cells[row, WARNINGS].Formula + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6272);
-                            booBreak = true;
-                            if (highlightErrors)
-                            {
-                                cells[row, LENGTHEDIT].Font.Color = Colors.Red;
-                                cells[row, LENGTHEDIT].Font.Bold = true;
-                            }
+                        if (Round(pipe.Length2D, roundDecimals) > ruleParam.Value)
+                        {
+                            RecordRuleViolation(cells, row, LENGTHEDIT, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6272), highlightErrors, violatedColumns);
+                            booBreak = true;
                         }
                     }
                     if (ruleParam.DisplayName.Trim().ToUpper().Equals(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6328)))
                     {
-                        minLength = ruleParam.Value;
-                        if (Round(pipe.Length2D, roundDecimals) < minLength)
-                        {
-                            cells[row, WARNINGS].Formula = cells[row, WARNINGS].Formula + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6360);
-                            booBreak = true;
-                            if (highlightErrors)
-                            {
-                                cells[row, LENGTHEDIT].Font.Color = Colors.Red;
-                                cells[row, LENGTHEDIT].Font.Bold = true;
-                            }
+                        if (Round(pipe.Length2D, roundDecimals) < ruleParam.Value)
+                        {
+                            RecordRuleViolation(cells, row, LENGTHEDIT, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6360), highlightErrors, violatedColumns);
+                            booBreak = true;
                         }
                     }
                     // Text returns the cell's displayed value, so the freshly appended warning is
@@ -250,17 +205,12 @@
                 }
             }
 
-            // When the start invert is higher than the end invert, both slope bounds are negated
-            // and swapped before the range test. A min of 0.5 and a max of 10 become -10 and -0.5.
-            if ((startInvert > endInvert))
-            {
-                double negatedMin = minSlope;
-                minSlope = -maxSlope;
-                maxSlope = -negatedMin;
-            }
-            // The background is reset only when the slope lies inside the bounds. Out-of-range
-            // cells keep whatever background they already had.
-            if (slope >= minSlope && slope <= maxSlope)
+            // The slope is expected to be zero or negative when the start invert is higher than the
+            // end invert, and zero or positive otherwise.
+            bool slopeFollowsInverts = (startInvert > endInvert) ? slope <= 0.0 : slope >= 0.0;
+            // The background is reset only when no rule flagged the slope and its sign agrees with
+            // the inverts. Other cells keep whatever background they already had.
+            if (slopeFollowsInverts && !violatedColumns.Contains(SLOPEEDIT))
             {
                 if ((designMethod == DesignMethod.Elevations))
                 {
@@ -271,18 +221,33 @@
                     cells[row, SLOPEEDIT].Interior.Color = Colors.White;
                 }
             }
-            // Both cover cells are shaded together, and only when minimum and maximum cover are
-            // both within their bounds.
-            if (Round(pipe.MinimumCover, roundDecimals) >= minCover && Round(pipe.MaximumCover, roundDecimals) <= maxCover)
+            // Both cover cells are shaded together, and only when no rule flagged either the
+            // minimum or the maximum cover.
+            if (!violatedColumns.Contains(MINCOVEREDIT) && !violatedColumns.Contains(MAXCOVEREDIT))
             {
                 cells[row, MINCOVEREDIT].Interior.Color = Colors.LightGray;
                 cells[row, MAXCOVEREDIT].Interior.Color = Colors.LightGray;
             }
-            // With minLength 10 and maxLength 120, a rounded length of 85.004 → 85 passes and the
-            // length cell is shaded.
-            if (Round(pipe.Length2D, roundDecimals) >= minLength && Round(pipe.Length2D, roundDecimals) <= maxLength)
+            // The minimum and maximum length checks share one column, so either failure blocks it.
+            if (!violatedColumns.Contains(LENGTHEDIT))
             {
                 cells[row, LENGTHEDIT].Interior.Color = Colors.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Appends the warning to whatever the WARNINGS cell already holds, so warnings accumulate,
+        /// and remembers the edit column so that it is not shaded as in range afterwards. The
+        /// column is remembered even when highlightErrors is false.
+        /// </summary>
+        private static void RecordRuleViolation(IRange cells, int row, int editColumn, string warning, bool highlightErrors, HashSet<int> violatedColumns)
+        {
+            cells[row, WARNINGS].Formula = cells[row, WARNINGS].Formula + warning;
+            violatedColumns.Add(editColumn);
+            if (highlightErrors)
+            {
+                cells[row, editColumn].Font.Color = Colors.Red;
+                cells[row, editColumn].Font.Bold = true;
             }
         }
 
